When a caller supplies fewer bar widths or space widths than the barcode content has characters, every remaining position takes the last supplied value. That makes a regular pattern, such as alternating narrow and wide, awkward: the caller has to expand the list to the content's length and redo it whenever the content changes. Please add an opt-in setting that makes short width lists start over from their first value until all positions are filled. It should cover bars and spaces alike and be off by default, so barcodes configured today come out exactly as they do now.

Bar widths and space widths both arrive as caller arrays, and both go through the same two steps. The first loop copies entries across until either the array ends or slot n is reached. The second runs only when the array is shorter than n, and writes the array's last entry into every slot that is left. There is no other way to fill the tail, so a short array always ends in a flat run of one value.

That is fine when the last value is meant as "and the rest like this", but it rules out a pattern. Take bar widths {0.1, 0.2} with n = 4. The present lines give 0.1, 0.2, 0.2, 0.2. Someone who wants alternation has to hand over {0.1, 0.2, 0.1, 0.2}, which means working out the content length first and rebuilding the array each time the content changes. The class already knows n at the moment it fills the slots, so it is the better place for that arithmetic.

I add a boolean setting, stored next to the two arrays and reached through GetRepeatWidths and SetRepeatWidths, matching the getter and setter pairs already used for the widths. With it on, the slot at index i beyond the end of the array takes the entry at i modulo the array length. The example above then gives 0.1, 0.2, 0.1, 0.2. With it off, the result is still 0.1, 0.2, 0.2, 0.2.

A length that does not divide evenly is worth working through. With {0.3, 0.1, 0.2} and n = 7, today's result is 0.3, 0.1, 0.2 followed by four slots of 0.2. With repetition on, the slots read 0.3, 0.1, 0.2, 0.3, 0.1, 0.2, 0.3. The pattern is simply cut off where the slots end, which is what I would expect; stretching it or refusing an uneven fit would only make the option harder to use.

The default has to stay as it is. The program's settings code already creates this barcode, passes one list of values as both bar and space widths, and then sets the content, without asking for any particular padding. Making repetition the standard behaviour could change the drawing for such a list when it is shorter than the content. A bool field starts as false, so nothing needs to be set up in the constructor and existing callers keep the last-value padding.

I considered putting the choice straight into the two padding loops. It would work, but those blocks are already copies of each other that differ only in which arrays they touch, and a second rule in each gives two places that can drift apart. Instead I move the filling into one private method, FillWidths, which takes the source array, the target array and the number of slots. Both blocks then call it, and the rule for a short array exists once, with one comment that gives the outcome for both modes.

Passing the count explicitly is deliberate. The present loops bound their writes by n, and keeping that same bound means the new method touches exactly the slots that are written today, without leaning on how the target arrays are sized. An array longer than n also behaves as before: only its first n entries are copied, and the setting makes no difference because the tail branch is never reached.

The modulo needs a non-empty source. Both blocks sit inside a check that the array is not null and has a length above zero, and I leave those checks where they are, so the method is never called with an empty array. A missing or empty list therefore still skips the filling entirely, whichever way the setting stands. A one-entry array is a harmless case too, since its first and last values are the same and both modes give the same slots.

One setting governs both arrays, and I prefer that to a separate one for each. Bars and spaces are padded by the same rule today, and a caller who thinks in patterns will probably want both to repeat. Each array still cycles on its own length, so two bar widths with three space widths give a combined pattern that comes round after six positions. A caller who wants only one side flat can pass a single value there, or an array that already covers the content.

Tests should pin the default first: {0.1, 0.2} over four characters still pads with 0.2, for bars and for spaces. With the setting on, they should cover the alternating case, the uneven seven-slot case, an array longer than the content, and bar and space arrays of different lengths. The setter only stores the value, just as the width setters do, so a test should turn the option on before the shapes are built.

@@ -14,6 +14,7 @@
 
     private double[] _BarWidths;
     private double[] _SpaceWidths;
+    private bool _RepeatWidths;
     
 
 
@@ -42,6 +43,18 @@
     public void SetSpaceWidths(double[] value)
     {
         _SpaceWidths = value;
+    }
+
+    public bool GetRepeatWidths()
+    {
+        return _RepeatWidths;
+    }
+
+    // When true, bar and space width arrays shorter than the content start over from their first
+    // value; when false (the default), their last value fills the rest.
+    public void SetRepeatWidths(bool value)
+    {
+        _RepeatWidths = value;
     }
 
     public override string GetContent()
@@ -84,6 +97,21 @@
         return System.Text.RegularExpressions.Regex.IsMatch(TestData, ValidationPattern);
     }
 
+    // Fills the first count slots of target from a non-empty source. For example, {0.1, 0.2} with
+    // count = 4 gives 0.1, 0.2, 0.1, 0.2 when repeating and 0.1, 0.2, 0.2, 0.2 otherwise.
+    private void FillWidths(double[] source, double[] target, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (i < source.Length)
+                target[i] = source[i];
+            else if (_RepeatWidths)
+                target[i] = source[i % source.Length];
+            else
+                target[i] = source[source.Length - 1];
+        }
+    }
+
     protected void BuildElements()
     {
         
@@ -105,23 +133,7 @@
         if (_BarWidths != null && _BarWidths.Length > 0)
         {
 
-            //Copy the length in the user array until any length we have to process
-            for (int i = 0; i < _BarWidths.Length; i++)
-            {
-                if (i < n)
-                    left[i] = _BarWidths[i];
-                else
-                    break;
-            }
-
-            //If the valid length is longer than the user array then use the last value
-            if (_BarWidths.Length < n)
-            {
-                // A short array is padded with its last value, e.g. widths {0.1, 0.2} with n = 4
-                // give 0.1, 0.2, 0.2, 0.2.
-                for (int i = _BarWidths.Length; i < n; i++)
-                    left[i] = _BarWidths[_BarWidths.Length - 1];
-            }
+            FillWidths(_BarWidths, left, n);
 
             
         }
@@ -133,21 +145,7 @@
         if (_SpaceWidths != null && _SpaceWidths.Length > 0)
         {
 
-            //Copy the length in the user array until any length we have to process
-            for (int i = 0; i < _SpaceWidths.Length; i++)
-            {
-                if (i < n)
-                    right[i] = _SpaceWidths[i];
-                else
-                    break;
-            }
-
-            //If the valid length is longer than the user array then use the last value
-            if (_SpaceWidths.Length < n)
-            {
-                for (int i = _SpaceWidths.Length; i < n; i++)
-                    right[i] = _SpaceWidths[_SpaceWidths.Length - 1];
-            }
+            FillWidths(_SpaceWidths, right, n);
 
                             
         }
